The layer tree tests only check one tree shape. The tree is always shown with its root group as a node, so nothing pins down the layout when that option is off, and nothing checks that layers come back once they have been switched off. The combo test only picks a layer at the top level, never one inside a group. Please cover the tree both with and without the root node, turning layers off and on again, and picking a grouped layer in the combo's drop-down, keeping every check that exists today.

The tree test builds one control, with WithRootLayerGroup set to true, and everything after that reads nodes through a local called root, which is tree.Nodes[0]. That is one of the two values the option can take. With false, the tree should put Layer1 and Group at the top level, and no line in this test would notice if it did not.

The combo test leans on that other layout without examining it much. Its comment says the drop-down tree has no root node, only Layer1 and Walls, and it takes tree.Nodes[1] as Walls after checking that the count is 2. So a rootless tree is already in use, but only in a flat document, and the test never looks at a layer one level down. A document with groups is the reason the control is a tree at all, so that seems the more useful case.

The third gap is the end of the tree test. It sets WithLayer to false, checks that two nodes remain, and stops. Turning layers off is half of a switch. Whether the layers return in the same order, with the changed name and the right icon, is unchecked.

I want the existing scenarios to run over these shapes rather than write separate short tests beside them. The value of the tree test is its sequence: fill, change the current layer, rename, lock, select by ID, drop the layers. A small rootless test checking only the first fill would miss a control that fills correctly and then updates the wrong node. Turning both methods into theories keeps the sequence whole and runs all of it for each shape.

For the tree, the rows are true with 4 and 2, and false with 3 and 1. The first number counts all nodes while layers are shown, the second counts them when only groups are. With the root there are the root, Layer1, Group and Walls; without it there are Layer1, Group and Walls. With layers off, the root and Group remain in one case and Group alone in the other. I put the numbers in the rows instead of computing them from the flag, because a literal expectation is easier to check by eye.

Take the false row as an example. Under the present lines the option is fixed at true, so the test asks for 4 nodes and reads Layer1 from tree.Nodes[0].Nodes[0]. A control that ignored false and kept its root would pass, because false is never set. Under the new lines the same control gives 4 where 3 is expected and fails at the count. The true row still asks for 4 and 2, exactly what is asked today.

The node lookups need one place that knows where the top level is. A small private helper returns tree.Nodes when there is no root, and otherwise checks that the root is the only top-level node and returns its children. The alternative is a conditional at each lookup, which would bury the assertions. The check for a single root is a slight sharpening: today the test takes the first node and relies on the total count to rule out a stray neighbour.

The helper also matters for the last step. Switching WithLayer probably rebuilds the nodes, so a collection held from before the switch may belong to a root that is no longer in the tree. I therefore fetch the nodes again after each switch. For the renaming and locking steps I keep using the collection fetched at the start, because the present test holds on to root across those same steps and relies on the nodes staying in place.

Once layers are on again, the count must return to the first number of the row, the top level must read Layer1 then Group, and the child of Group must read Doors, not Walls, since the layer has been renamed by then. It is also still the current layer and still locked, so its icon must be StateLock_Current. That is a good value to pin: it shows that refilled nodes take their state from the layer as it is now, and are not merely added back with a default picture.

I do not want to assert which layer is selected straight after the layers return. The selection has been emptied just before by asking for an ID that no layer has, and whether a refill restores the current layer is something these lines do not settle. Selecting walls by its ID and then reading the selection back is safe by analogy with the existing SelectLayer call for layer1, and it proves that the refilled nested node can be reached.

There is one more cheap check at the first fill. Walls sits under Group and is not current yet, so its node should read Walls and show plain StateEdit. The test already expects StateEdit_Current on that node after the layer becomes current, so the layer is in the edit state from the start. Checking the value beforehand makes the later check a real transition instead of a value that might have been there all along.

For the combo, the rows are false with 2 and true with 3. In the grouped row the document holds Layer1, Group and Walls, and the layer to click is tree.Nodes[1].Nodes[0]. Under the present lines tree.Nodes[1] in such a document would be the group itself, so the lookup has to depend on the row. I check the text of the first two top-level nodes and of the clicked node, so a wrong layout fails there with a readable name instead of later with an unexpected layer. The ungrouped row keeps the plain AddLayer call with only a name, so that case stays as it is.

I leave out clicking the group node. Whether a group can be picked, or only expands, is a decision about the combo that these lines say nothing about, and a test should not invent it. The same goes for flipping WithRootLayerGroup on a tree that is already filled: the present code only sets it while constructing the control, and I keep to that use.

Each theory row gets its own instance of the test class from xunit, so a document set up by ControlTest is probably fresh for every row, just as it must be for separate facts. If it were shared, the second row would see extra layers and the counts would show it at once. The icon list needs nothing here, since it has no tree layout. The header comment should gain a sentence saying which shapes the tree and the combo are run with, so that the rows are understood as intentional.

@@ -4,6 +4,8 @@
  * before the controls are bound. The tree and the combo fill on ActivateDocument and then track
  * the current layer, layer names and layer states. The icon list maps each layer's state, current
  * flag and hidden flag to an image type, and it scales and draws the images.
+ * The tree runs with and without its root node, and the combo runs with the picked layer at the
+ * top level and inside a group.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,38 +19,56 @@
     // The layer tree, the layer tree combo and the state icons.
     public class LayerControlTests : ControlTest
     {
-        [Fact]
-        public void LayerTreeFollowsTheCurrentLayer()
+        // The nodes of the layers and groups at the top level of the document: the children of the
+        // root node, or the tree's own nodes when it shows no root.
+        private static TreeNodeCollection TopNodes(RcLayerTreeView tree, bool withRoot)
+        {
+            if (!withRoot)
+            {
+                return tree.Nodes;
+            }
+            Assert.Single(tree.Nodes);
+            return tree.Nodes[0].Nodes;
+        }
+
+        // Each row gives the node count with the layers shown and the count with the groups only.
+        [Theory]
+        [InlineData(true, 4, 2)]
+        [InlineData(false, 3, 1)]
+        public void LayerTreeFollowsTheCurrentLayer(bool withRoot, int nodeCount, int groupNodeCount)
         {
             Layer layer1 = Doc.LayerTable.CurrentLayer;
             Layer group = AddLayer("Group", null, true);
             Layer walls = AddLayer("Walls", group);
             // With WithRootLayerGroup the root group is a node too, so the count below is 4: the
-            // root, Layer1, Group, and Walls under Group.
-            RcLayerTreeView tree = Show(new RcLayerTreeView { Size = new Size(200, 150), WithRootLayerGroup = true });
+            // root, Layer1, Group, and Walls under Group. Without it the root is missing and the
+            // count is 3.
+            RcLayerTreeView tree = Show(new RcLayerTreeView { Size = new Size(200, 150), WithRootLayerGroup = withRoot });
             tree.SetApplication(app);
             app.ActivateDocument();
-            Assert.Equal(4, tree.GetNodeCount(true));
+            Assert.Equal(nodeCount, tree.GetNodeCount(true));
             Assert.Same(layer1, tree.GetSelectedLayer());
-            TreeNode root = tree.Nodes[0];
-            Assert.Equal(new[] { "Layer1", "Group" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
+            TreeNodeCollection nodes = TopNodes(tree, withRoot);
+            Assert.Equal(new[] { "Layer1", "Group" }, new[] { nodes[0].Text, nodes[1].Text });
+            Assert.Equal("Walls", nodes[1].Nodes[0].Text);
             // The current layer's node shows the current variant of its state icon.
-            Assert.Equal((int)ImageType.StateEdit_Current, root.Nodes[0].ImageIndex);
+            Assert.Equal((int)ImageType.StateEdit_Current, nodes[0].ImageIndex);
+            Assert.Equal((int)ImageType.StateEdit, nodes[1].Nodes[0].ImageIndex);
 
             Doc.LayerTable.CurrentLayer = walls;
             // After a current-layer change, the tree moves its selection and icons only once
             // messages are pumped.
             Pump();
             Assert.Same(walls, tree.GetSelectedLayer());
-            Assert.Equal((int)ImageType.StateEdit, root.Nodes[0].ImageIndex);
-            Assert.Equal((int)ImageType.StateEdit_Current, root.Nodes[1].Nodes[0].ImageIndex);
+            Assert.Equal((int)ImageType.StateEdit, nodes[0].ImageIndex);
+            Assert.Equal((int)ImageType.StateEdit_Current, nodes[1].Nodes[0].ImageIndex);
 
             // The rename and the lock show without a pump. Walls, now Doors, is current and
             // locked, so it gets StateLock_Current.
             walls.Name = "Doors";
             walls.State = ShapeState.Lock;
-            Assert.Equal("Doors", root.Nodes[1].Nodes[0].Text);
-            Assert.Equal((int)ImageType.StateLock_Current, root.Nodes[1].Nodes[0].ImageIndex);
+            Assert.Equal("Doors", nodes[1].Nodes[0].Text);
+            Assert.Equal((int)ImageType.StateLock_Current, nodes[1].Nodes[0].ImageIndex);
             Assert.Same(layer1, tree.SelectLayer(layer1.ID));
             Assert.Same(group, tree.FindLayer(group.ID));
             // No layer has ID 999, so SelectLayer returns null and the selection is left empty.
@@ -57,15 +77,31 @@
 
             // Without layers the tree shows the groups only.
             tree.WithLayer = false;
-            // Only the root and Group remain as nodes.
-            Assert.Equal(2, tree.GetNodeCount(true));
+            // Only Group remains, under the root node if the tree shows one.
+            Assert.Equal(groupNodeCount, tree.GetNodeCount(true));
+            Assert.Equal("Group", TopNodes(tree, withRoot)[0].Text);
+
+            // With the layers back the tree shows them as they are now: renamed, locked and current.
+            tree.WithLayer = true;
+            Assert.Equal(nodeCount, tree.GetNodeCount(true));
+            // The nodes may have been rebuilt, so they are fetched again.
+            nodes = TopNodes(tree, withRoot);
+            Assert.Equal(new[] { "Layer1", "Group" }, new[] { nodes[0].Text, nodes[1].Text });
+            Assert.Equal("Doors", nodes[1].Nodes[0].Text);
+            Assert.Equal((int)ImageType.StateLock_Current, nodes[1].Nodes[0].ImageIndex);
+            Assert.Same(walls, tree.SelectLayer(walls.ID));
+            Assert.Same(walls, tree.GetSelectedLayer());
         }
 
-        [Fact]
-        public void LayerTreeComboSelectsALayer()
+        // Walls is at the top level or inside a group. Each row gives the drop-down's node count.
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void LayerTreeComboSelectsALayer(bool inGroup, int nodeCount)
         {
             Layer layer1 = Doc.LayerTable.CurrentLayer;
-            Layer walls = AddLayer("Walls");
+            Layer group = inGroup ? AddLayer("Group", null, true) : null;
+            Layer walls = inGroup ? AddLayer("Walls", group) : AddLayer("Walls");
             RcLayerTreeComboBox combo = Show(new RcLayerTreeComboBox { Width = 200 });
             Layer selected = null;
             // The event reports the layer the user picked; the combo itself does not make that
@@ -80,9 +116,13 @@
             Pump(400);
             Assert.True(combo.IsDroppedDown);
             RcLayerTreeView tree = (RcLayerTreeView)combo.DropDownControl.Controls[0];
-            // The drop-down tree has no root node, only Layer1 and Walls, so Nodes[1] is Walls.
-            Assert.Equal(2, tree.GetNodeCount(true));
-            TreeNode node = tree.Nodes[1];
+            // The drop-down tree has no root node, so Nodes[0] is Layer1 and Nodes[1] is Walls or
+            // the group that holds it.
+            Assert.Equal(nodeCount, tree.GetNodeCount(true));
+            Assert.Equal("Layer1", tree.Nodes[0].Text);
+            Assert.Equal(inGroup ? "Group" : "Walls", tree.Nodes[1].Text);
+            TreeNode node = inGroup ? tree.Nodes[1].Nodes[0] : tree.Nodes[1];
+            Assert.Equal("Walls", node.Text);
             tree.SelectedNode = node;
             // The node is selected first, as a real click would do, and the click is then raised
             // through reflection.
